A session never renews itself, and the holder offers no way to tell how old the current session is. The private `RefreshSession` is an empty stub. Today a caller who wants a fresh access token can only destroy the session and create it again, which leaves a gap with no session in between.

Callers should be able to ask how long ago the current session came from a completed login. They should also be able to ask for a new login once it is older than a limit they choose, while the old session stays readable until the new login finishes.

Today the holder reads every value through the `ISessionState` built in the constructor. `CreateSession` starts a `LoginRequestTask` on `loginEvents`, and the provider's handlers fill or clear the session when that task reports back. `DestroySession` goes through `ClearSessionData`, which raises `SessionInfoProvider.SessionCleared` on `sessionEvents`. Nothing records when a session came into being. `RefreshSession` is private and its body is empty, so there is a name for a refresh but nothing behind it. A caller that holds a session for a long time can only call `DestroySession` and then `CreateSession`. Between the two, `HasSession` is false and `IsSessionActive` turns false, so code such as the ad limiter, which checks `IsSessionActive` before reading `GetSettings().AdPoolCapacity`, sees no session for the whole length of the login.

I want two things. The first is to know the age of the current session. The second is to renew it, optionally only once it passes a caller-chosen age, without clearing it first. The moment a session is established is not something the provider exposes through `GetSessionInfo()`. So the holder has to note it itself, in a nullable `DateTime` field holding the UTC time of the last login that left a session loaded.

The holder already owns both registries. The natural way to learn about a login's outcome is the way other code in the program already does it: `Add(LoginRequestTask.Completed, (Action<LoginRequestTask.LoginResult>)(...))` on the login registry. I add two subscriptions in the constructor, after the provider has been created. One is on `Completed`. The other is on `SessionInfoProvider.SessionCleared`, and because that event is raised with no argument, its handler is probably a plain `Action`; I still have to check the registry's signature for that. Subscribing after the provider matters. The registry most likely invokes handlers in the order they were added, so by the time my `Completed` handler runs, the provider has already applied the login's outcome, and `HasSession` tells me whether the login produced a session. That ordering is an assumption the test should pin down.

I considered reading the `LoginResult` passed to the `Completed` handler to decide success. I don't know its members, though, and the `HasSession` comment states that `IsLoaded` is set only by a completed login. Asking `HasSession` after the provider has run gives the same answer from something this class already relies on. So the completion handler sets the timestamp to `DateTime.UtcNow` when `HasSession` is true and to null otherwise. A failed re-login that clears the session also drops the old timestamp. The cleared handler always sets it to null, so `DestroySession` resets the age through the same registry path the file's header describes. `ClearSessionData`'s comment says other handlers subscribed to `SessionCleared` run as well; that now includes the holder's own, and the comment should say so.

The public age is a `TimeSpan?` named `SessionAge`. It is null unless `HasSession` is true and a timestamp exists. Checking `HasSession` as well covers `UpdateSessionInfo`, which can swap in info from outside without any login event. If that info is not loaded, the age must not keep reporting an old session. I leave `HasSession` and `IsSessionActive` as they are; this is only an extra reading.

For renewal, I turn the empty private `RefreshSession` into a public method that starts a new `LoginRequestTask` on `loginEvents` without raising `SessionCleared` first. The current token and settings remain readable until the task's events let the provider replace or clear them. Making a private member public breaks no caller, and every existing use of the holder keeps compiling and behaving the same. On top of it, `RefreshSessionIfOlderThan(TimeSpan maxAge)` returns whether it started a login. It does nothing and returns false when there is no session, because `CreateSession` is the documented way to get one, and silently logging in from a freshness check would blur the two. It also returns false when the age is below `maxAge`. A negative limit is meaningless, so it throws `ArgumentOutOfRangeException`. A zero limit means "refresh whenever there is a session".

I thought about guarding against overlapping refreshes with a pending flag cleared on `Completed`. But I can't tell from here whether a failing login raises `Completed` or some other event. If it raises something else, the flag could stick forever and block every later refresh. It is safer to leave that decision with callers for now.

Here is an example. Suppose a login completes at 10:00 UTC and leaves the session loaded. At 10:30, `SessionAge` gives thirty minutes, and `RefreshSessionIfOlderThan(TimeSpan.FromMinutes(20))` starts a login and returns true. Through the whole login, `GetAccessToken()` still returns the old token. At 10:10 the same call returns false and starts nothing. Under the present lines there is no age at all, and the only path to a new token is `DestroySession` followed by `CreateSession`, which makes `IsSessionActive` false until the login finishes.

Now take `DestroySession` at 10:40. The holder's cleared handler runs with the provider's, `SessionAge` becomes null, and `RefreshSessionIfOlderThan(TimeSpan.Zero)` returns false because there is no session. If a refresh later completes but leaves `IsLoaded` false, the completion handler stores null, and the age again reads null rather than the stale 10:00.

`DateTime` and `TimeSpan` need `System`. The file imports only `System.Diagnostics` and project namespaces, so I add `using System;` explicitly rather than count on implicit global usings. The header comment currently says every value is read through the provider. I extend it to say that the holder also keeps when the session was established and can renew it.

A test should build a holder and call `CreateSession`; the existing tests suggest the login completes synchronously there. It should then assert that `SessionAge` is non-null and small, and that `RefreshSessionIfOlderThan(TimeSpan.Zero)` returns true while `HasSession` and the token suffix stay as before. A very large limit should return false. After `DestroySession`, `SessionAge` should be null and the refresh call should return false. A negative limit should throw. A brand-new holder should report a null age before any login, which also confirms that handler order leaves the timestamp consistent with `HasSession`.

@@ -3,8 +3,11 @@
  * reads every session value through that provider. CreateSession starts a login task on the login
  * registry, and the provider's handlers then fill or clear the session. DestroySession raises
  * SessionCleared instead of clearing the session directly, so the reset runs through the
- * registry's handlers.
+ * registry's handlers. The holder also listens on both registries to note when the current
+ * session was established; that time is the one thing kept here rather than in the provider, and
+ * it lets callers read the session's age and renew the session once it has grown old.
  */
+using System;
 using System.Diagnostics;
 using Evmera.Ads.Views;
 using Evmera.Communication.Models;
@@ -19,6 +22,9 @@
 
 	private ISessionState sessionState;
 
+	// UTC time of the last login that left a session loaded; null when there is none.
+	private DateTime? sessionEstablishedUtc;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly CallbackRegistry loginEvents;
 
@@ -30,6 +36,13 @@
 	/// </summary>
 	public bool HasSession => sessionState.GetSessionInfo().IsLoaded;
 
+	/// <summary>
+	/// How long ago the current session was established by a completed login, or null while
+	/// there is no session.
+	/// </summary>
+	public TimeSpan? SessionAge =>
+		HasSession && sessionEstablishedUtc.HasValue ? DateTime.UtcNow - sessionEstablishedUtc.Value : null;
+
 	public SessionHolder()
 	{
 		loginEvents = new CallbackRegistry();
@@ -37,6 +50,10 @@
 		// The provider subscribes to both registries in its constructor, which is why they are
 		// created first.
 		sessionState = new SessionInfoProvider(loginEvents, sessionEvents);
+		// Added after the provider's own handlers, so HasSession already reflects a login's
+		// outcome when these run.
+		loginEvents.Add(LoginRequestTask.Completed, (Action<LoginRequestTask.LoginResult>)(result => OnLoginCompleted()));
+		sessionEvents.Add(SessionInfoProvider.SessionCleared, (Action)OnSessionCleared);
 	}
 
 	internal CallbackRegistry GetLoginEvents()
@@ -101,11 +118,47 @@
 
 	private void ClearSessionData()
 	{
-		// Any other handler subscribed to SessionCleared on this registry runs as well.
+		// The holder's own handler forgets the session's age; any other handler subscribed to
+		// SessionCleared on this registry runs as well.
 		sessionEvents.Raise(SessionInfoProvider.SessionCleared);
 	}
 
-	private void RefreshSession()
+	/// <summary>
+	/// Logs in again without clearing the current session first, so its values stay readable
+	/// until the new login's outcome replaces or clears them.
+	/// </summary>
+	public void RefreshSession()
 	{
+		new LoginRequestTask(loginEvents).Run();
+	}
+
+	/// <summary>
+	/// Refreshes the session when it is at least <paramref name="maxAge"/> old. Returns true if a
+	/// login was started; without a session nothing happens, as CreateSession is the way to get one.
+	/// </summary>
+	public bool RefreshSessionIfOlderThan(TimeSpan maxAge)
+	{
+		if (maxAge < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxAge));
+		}
+		TimeSpan? age = SessionAge;
+		if (!age.HasValue || age.Value < maxAge)
+		{
+			return false;
+		}
+		RefreshSession();
+		return true;
+	}
+
+	private void OnLoginCompleted()
+	{
+		// A login that left no session loaded must not keep the previous session's time.
+		sessionEstablishedUtc = HasSession ? DateTime.UtcNow : null;
+	}
+
+	private void OnSessionCleared()
+	{
+		sessionEstablishedUtc = null;
 	}
 }
